In the connection dialog, the color name of a wire is hard to read on some of the painted cells. Brown and blue wires get black text on a dark background, although white would be far clearer. These are very common wire colors, and someone wiring a device relies on this column. The text in the color cell should always be whichever of black or white stands out better against the wire color. Wire colors that already get the better choice should look as they do today, and so should the background colors and the other columns.

The color cell of each wire row gets the wire's own color as background, and the text color is picked with one test: white if `wireColor.GetBrightness()` is below 0.4, otherwise black. That test is the whole cause of the problem. `GetBrightness` returns the HSL lightness, which is just the mean of the largest and smallest channel. It says nothing about how light a color looks, because it ignores that the eye is much more sensitive to green than to blue.

Blue shows it best. `Color.FromName("Blue")` is 0, 0, 255, so its brightness is 0.5, exactly the value yellow gets. The present line therefore writes black on pure blue, a contrast ratio of about 2.4 to 1, where white would give about 8.6 to 1. Brown is 165, 42, 42, which gives 207 / 510, about 0.406. It misses the 0.4 limit by a hair and also gets black text, at roughly 3 to 1 instead of the 7 to 1 that white offers.

Moving the limit is the obvious small fix, but it cannot work. Raising it enough to catch blue means going above 0.5, and red and yellow sit at exactly 0.5 too. Yellow would then get white text, which is nearly invisible. No single limit on this measure separates blue from yellow, so the measure itself has to change. A fixed text color for each entry beside `wireColors` would work, but it would be a second array to keep in step with the order of `WireColorT`, and it would state results instead of the rule behind them.

I use the relative luminance defined for sRGB instead: each channel is turned into linear light and the three are weighted 0.2126, 0.7152 and 0.0722. The contrast ratio between two colors is built from the same quantity, so the crossing point can be derived rather than guessed. White and black text are equally good where 1.05 / (L + 0.05) equals (L + 0.05) / 0.05, which gives L of about 0.179. Below that white wins, above it black wins. A plain weighted sum of the raw channels with a limit at the middle would be shorter, but it would turn red to white text, although black is the better choice there.

With the new rule blue has a luminance of 0.0722 and brown about 0.098, so both get white. Going through the other names in the table, nothing else moves. Black is 0 and green about 0.154, so they keep white text. Red at 0.2126 and gray at about 0.216 lie above the limit and keep black, as do the clearly light ones such as yellow, white, pink and silver. Red and gray are the close cases, and they are the reason I want the linear conversion and not an approximation.

The calculation goes into small private static methods, with the limit as a named constant and its derivation beside it. The line that builds the cell then only asks for a text color for `wireColor`. `Math.Pow` needs the `System` namespace, so that import comes along. The background passed to `SubItems.Add`, the font and the cell's text stay the same, and so do the function and name cells that follow.

Callers are not affected in how they use the dialog. The device info page constructs it with the environment and the product id of the current variant, and a test constructs it for one product and picks out its single `ListView`. Neither the constructor's parameters nor the list control changes, only the foreground of some color cells.

A test should pin the foreground of `SubItems[1]`, since the item's own text takes index 0. A brown and a blue wire must give white. Red and gray are worth checking for black, because they sit closest above the limit, and green for white just below it. Whether the existing test description contains all these colors still has to be checked; brown and blue are probably there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorIOLink.IODD_generic;
@@ -14,6 +15,10 @@
 		// display colors in the order of WireColorT
 		private static readonly string[] wireColors = { "Black", "Brown", "Red", "Orange", "Yellow", "Green", "Blue",
 			"Violet", "Gray", "White", "Pink", "Gold", "Turquoise", "Silver" };
+
+		// Below this luminance L white text has more contrast than black text. Both are equal where
+		// 1.05 / (L + 0.05) = (L + 0.05) / 0.05.
+		private const double whiteTextLuminance = 0.179;
 
 		/// <summary>
 		/// Shows the first connection that names the product id, or that names no product and so
@@ -58,11 +63,39 @@
 					continue;
 				ListViewItem item = new ListViewItem((i + 1).ToString()) { UseItemStyleForSubItems = false };
 				Color wireColor = Color.FromName(wireColors[(int)wires[i].Color]);
-				item.SubItems.Add(wires[i].Color.ToString(), wireColor.GetBrightness() < 0.4 ? Color.White : Color.Black, wireColor, listWires.Font);
+				item.SubItems.Add(wires[i].Color.ToString(), GetTextColor(wireColor), wireColor, listWires.Font);
 				item.SubItems.Add(wires[i].FunctionString);
 				item.SubItems.Add(wires[i].Name != null ? ioddTools.GetTextActualLang(wires[i].Name.TextId) : "");
 				listWires.Items.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Returns black or white, whichever is easier to read on the background.
+		/// Color.GetBrightness is not suited for this: it is the same for blue and yellow.
+		/// </summary>
+		private static Color GetTextColor(Color background)
+		{
+			return GetLuminance(background) < whiteTextLuminance ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB color, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
